In the status panel, a `Customer.*` or `Cart.*` path that reaches a collection can only read the collection's own properties. Asking for a member of its items, such as `Customer.ClubMemberships.Club.Name`, leaves the cell blank, and no path can single out one item.

Such paths should carry on into the items and show their values comma-separated, in collection order. A zero-based position, as in `Customer.ClubMemberships[0].ExpirationDate`, should pick one item and keep its type, so the field's format still applies. Malformed or out-of-range positions give a blank cell. Paths that resolve today must keep their results.

The walk in GetSubProperty takes one segment at a time, looks it up with GetProperty on the runtime type of the current value, and moves to whatever that property holds. This suits single entities. Once the current value is a list, though, the next segment is looked up on the list type, which has things like Count but none of the members its items carry. The lookup fails, the trace says the name is not found, and the method returns null.

Flattening does not help, because it happens only after the last hop. A path that ends on a collection is joined into one string, but each item is then rendered by its ToString, which for an entity is usually just a type name. So the layout can reach the collection and can do little useful with what is inside it.

Take a customer whose ClubMemberships holds two entries whose Club.Name values are "Gold" and "Silver". Today Customer.ClubMemberships.Club.Name finds the list on the first hop, asks the list type for Club on the second, gets no property and returns null. With the new walk the second hop reads Club from each membership, the third reads Name from each club, and the final flattening gives "Gold, Silver".

I could add more special names in ResolveCustomer, next to the ones that already join memberships. That would solve one collection at a time, need a code change for every new layout wish, and do nothing for Cart. The generic walk is where the limit sits and both lead names use it, so teaching the walk about collections covers them together. The special names stay, since they do more than read one member.

The order of lookup matters most for compatibility. A collection's own readable property has to win, so that a path ending in Count on a list still returns the integer it returns today. Only when the collection lacks the member do I turn to its items. Every path that takes the new branch is therefore one whose lookup yields null at present, and no working cell changes.

One trap is the indexer. On a typical list, reflection exposes the indexer as a property named Item, and it passes the current CanRead check. Reading it without an argument then throws inside SafeGetValue and ends as null. If I kept that lookup, a segment called Item would hit the indexer and never reach items that have a real Item member. So the shared lookup ignores properties that take index parameters. GetProperty can use the same lookup, because reading an indexer there without arguments never yields a value either.

Projected values need a rule for nesting. If each cart line has its own list of discounts, keeping lists inside a list would make the next hop look at the wrong level. I splice nested collections into one flat list, in order, and leave nulls out. The next segment or position then always addresses one plain sequence. A consequence is that Count after a projected hop counts all the values that were found, which seems the natural reading.

Items can be of mixed types, so each one is asked for the member separately, and those without it are skipped. Only when no item has it does the hop count as not found. In that case the trace should list the properties of the first item's type and not those of the list, because that is what the layout author needs to fix the path. For an empty collection there is no item to describe, so the collection's own type is listed.

Joining has a cost: the result is a string. StatusPanelView passes the resolved value to FormatValue together with the field's Format, and a date format cannot act on text that is already joined. This is one reason to offer a position as well. With ExpirationDate 31 January 2026 on the first membership, Customer.ClubMemberships[0].ExpirationDate gives a DateTime, so a format like "{0:d}" works. Today the whole segment ClubMemberships[0] is used as a property name, matches nothing, and the cell is blank.

The bracket syntax cannot clash with an existing path, since a C# property name never contains a bracket. I parse it strictly: a name must come before the bracket, the segment must end with the closing one, and only plain digits may stand between them. So Items[], Items[-1], Items[ 0 ] and Items[0][1] are all rejected, with a trace message and a null result. Parsing uses the invariant culture, so the register's regional settings have no influence on a layout.

A position past the end returns null as well, and so does a position on something that is not a collection. Strings need care here because they are enumerable: without a check, a position on a name would yield a single character, and a member lookup would run over characters. Flatten already treats strings as single values, so I move that decision into one small helper that the walk and Flatten both use. Null also comes out of it as not a collection, which keeps the pass-through of null in Flatten.

The items are copied to a list before any of their properties are read. A getter that touches the collection would otherwise break the enumeration halfway. Reading each member still goes through SafeGetValue, so one throwing getter drops one value and leaves the others in the cell.

Several comments need to follow the behaviour. The one above ResolveCustomer says memberships cannot be addressed with a single property name, which no longer explains why they are special; the real reason is that their name comes from one of several members and that clubs add a status. The class summary should show both path forms, since that is where a layout author's questions end up. Client and System paths do not use this walk, so the summary should limit the promise to Customer and Cart.

Tests should pin the joined names in order, a position that keeps its DateTime type, Count on a list staying an integer, nested lists coming out flat, and null for an out-of-range or malformed position. A mixed list where only some items have the member is worth a case too, as is a position on a string. The existing check that Customer.Name resolves to "Ann Lee" does not depend on the new walk and should keep passing.

@@ -24,6 +24,10 @@
     ///   - <tt>Cart.*</tt>      -> <see cref="StatusPanelState.CalculatedCart"/>
     ///   - <tt>System.ServiceStatus</tt>  -> the lorlaVel enabled/connection flags
     ///
+    /// Under <tt>Customer</tt> and <tt>Cart</tt> a path may pass through a collection: the next name is read
+    /// from every item ( <c>Customer.ClubMemberships.Club.Name</c> ), and a zero-based position picks a
+    /// single item ( <c>Customer.ClubMemberships[0].ExpirationDate</c> ).
+    ///
     /// A path whose lead object is unknown resolves to null. The helper methods
     /// (<see cref="FormatValue"/> / <see cref="ApplyDefault"/> / <see cref="ResolveStyleKey"/>) apply format
     /// strings, defaults and cell styles.
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Resolves a <c>.</c>-separated property path against the object its lead name addresses. A path that
-        /// cannot be resolved (unknown lead object, missing property, unreadable getter, or null along the way)
+        /// cannot be resolved (unknown lead object, missing property, unreadable getter, malformed or
+        /// out-of-range position, or null along the way)
         /// returns null, so one bad field degrades to a blank cell instead of taking the panel down.
         /// </summary>
         public static object Resolve(string propertyPath)
@@ -179,7 +184,8 @@
             }
         }
 
-        // Cart.* paths walk down the calculated cart's Cart.
+        // Cart.* paths walk down the calculated cart's Cart, and on into the items of any collection
+        // they reach.
         private static object ResolveCart(string[] parts)
         {
             CalculatedCart calculatedCart = StatusPanelState.CalculatedCart;
@@ -196,9 +202,10 @@
         // -----------------------------------------------------------------------------------------
         // Customer fields
 
-        // Most Customer.* fields walk straight down the entity, but the memberships are collections and
-        // cannot be addressed with a single property name, and the name is built from several fields, so
-        // those resolve to a joined string.
+        // Most Customer.* fields walk straight down the entity and its collections. The special names below
+        // need more than one member per value: a membership's name comes from the first of several members
+        // that is set (clubs add status and expiry), and the customer name is built from several fields.
+        // Those resolve to a joined string.
         private static object ResolveCustomer(string[] parts)
         {
             object customer = StatusPanelState.Customer;
@@ -237,8 +244,9 @@
         }
 
         /// <summary>
-        /// Walks a property path down <paramref name="entity"/> by plain reflection. Every hop is traced, and
-        /// the trace names any property that was asked for but is not there.
+        /// Walks a property path down <paramref name="entity"/> by plain reflection. A hop from a collection
+        /// reads the member from its items, and a segment may end in a zero-based <c>[position]</c>. Every hop
+        /// is traced, and the trace names any property that was asked for but is not there.
         /// </summary>
         private static object GetSubProperty(object entity, string[] parts)
         {
@@ -264,29 +272,127 @@
                     return null;
                 }
 
-                Type type = value.GetType();
-
-                // Property lookup ignores case, so layout paths need not match the entity's casing
-                // exactly.
-                PropertyInfo property = type.GetProperty(parts[index],
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-                if (property == null || !property.CanRead)
-                {
-                    // Listing the type's public properties in the trace shows what the path could
-                    // have used instead.
-                    Trace(path + ": '" + parts[index] + "' not found (or unreadable) on " + type.FullName
-                          + ". Available: " + string.Join(", ", type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.Name)));
+                if (!TryParseSegment(parts[index], out string name, out int? position))
+                {
+                    Trace(path + ": '" + parts[index] + "' is not a name with an optional [position]");
 
                     return null;
                 }
 
-                value = SafeGetValue(property, value);
+                if (!TryReadMember(value, name, path, out object member))
+                {
+                    return null;
+                }
+
+                value = position.HasValue ? GetItemAt(member, position.Value, path) : member;
 
                 Trace(path + ": " + Describe(value));
             }
 
             return Flatten(value);
+        }
+
+        /// <summary>
+        /// Splits a path segment such as "Items[0]" into its name and its optional zero-based position.
+        /// Returns false when the brackets are malformed.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out int? position)
+        {
+            name = segment;
+            position = null;
+
+            int open = segment.IndexOf('[');
+
+            if (open < 0)
+            {
+                return true;
+            }
+
+            if (open == 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = segment.Substring(0, open);
+
+            // Digits only: a sign, a blank or a second pair of brackets is rejected.
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number))
+            {
+                return false;
+            }
+
+            position = number;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the member one hop asks for. A property of the value itself comes first; a collection without
+        /// it answers the list of its items' values. Returns false when the member is found on neither.
+        /// </summary>
+        private static bool TryReadMember(object value, string name, string path, out object member)
+        {
+            member = null;
+
+            PropertyInfo property = FindProperty(value.GetType(), name);
+
+            if (property != null)
+            {
+                member = SafeGetValue(property, value);
+
+                return true;
+            }
+
+            // Copied first, so a getter that touches the collection cannot break the loop below.
+            List<object> items = AsCollection(value)?.Cast<object>().Where(item => item != null).ToList()
+                                 ?? new List<object>();
+
+            // The items may be of mixed types; those without the member are skipped.
+            List<object> owners = items.Where(item => FindProperty(item.GetType(), name) != null).ToList();
+
+            if (owners.Count == 0)
+            {
+                // Listing the public properties in the trace, of the first item where there is one,
+                // shows what the path could have used instead.
+                Type type = (items.Count == 0 ? value : items[0]).GetType();
+
+                Trace(path + ": '" + name + "' not found (or unreadable) on " + type.FullName
+                      + ". Available: " + string.Join(", ", type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.Name)));
+
+                return false;
+            }
+
+            var values = new List<object>();
+
+            foreach (object owner in owners)
+            {
+                object read = GetProperty(owner, name);
+
+                // Nested collections are spliced in, so the next hop always meets one flat list.
+                IEnumerable entries = AsCollection(read) ?? new[] {read};
+
+                values.AddRange(entries.Cast<object>().Where(entry => entry != null));
+            }
+
+            member = values;
+
+            return true;
+        }
+
+        // The item at a zero-based position; null when there is none, or the value is not a collection.
+        private static object GetItemAt(object value, int position, string path)
+        {
+            List<object> items = AsCollection(value)?.Cast<object>().ToList();
+
+            if (items == null || position >= items.Count)
+            {
+                Trace(path + ": " + (items == null ? "not a collection" : "only " + items.Count + " item(s)"));
+
+                return null;
+            }
+
+            return items[position];
         }
 
         /// <summary>
@@ -295,13 +401,8 @@
         /// </summary>
         private static object Flatten(object value)
         {
-            // A string is IEnumerable, so it is caught first or it would be split into characters.
-            if (value == null || value is string)
-            {
-                return value;
-            }
-
-            var collection = value as IEnumerable;
+            // Null, strings and other single values are not collections and pass through.
+            IEnumerable collection = AsCollection(value);
 
             if (collection == null)
             {
@@ -807,15 +908,27 @@
                 return null;
             }
 
-            PropertyInfo property = instance.GetType()
-                                            .GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-            if (property == null || !property.CanRead)
-            {
-                return null;
-            }
-
-            return SafeGetValue(property, instance);
+            PropertyInfo property = FindProperty(instance.GetType(), propertyName);
+
+            return property == null ? null : SafeGetValue(property, instance);
+        }
+
+        // A readable public property, or null. The lookup ignores case, so layout paths need not match
+        // the entity's casing exactly. Indexers are left out: they cannot be read by name alone, and a
+        // list's own "Item" would otherwise hide an Item property of its items.
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+            return property != null && property.CanRead && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
+        // The value as a collection, or null when it is a single value. A string is IEnumerable, but it
+        // counts as a single value or it would be split into characters.
+        private static IEnumerable AsCollection(object value)
+        {
+            return value is string ? null : value as IEnumerable;
         }
 
         private static string GetStringProperty(object instance, string propertyName)
